When a message is sent in split form, the receiver can be left waiting with no sign that anything went wrong. A message with an empty body is reported as sent although nothing goes out. If reading or sending fails partway through, the partials already delivered are never canceled. Headers that exactly fill the size limit crash with an index error, and a response whose headers are too large only throws locally. Empty messages should arrive, interrupted sends should be canceled while the original exception still reaches the caller, and oversized non-request messages should produce an error response and return false.

The split path has one obligation that it only partly meets: once SendMessage takes on a message, the peer should receive it whole or learn that it will not arrive. The present code honours this for a missed deadline, because it sends a partial with IsCanceled set and returns false. I find four other situations in the same method where the peer learns nothing, or where the local caller gets a misleading result. They all belong to the question of how a split send ends, so I treat them as one piece of work.

The first is the empty body. The code reads one lookahead byte into nextByte and enters the while loop only if that read returned something. With an empty stream, moreBytesAvailable is false from the start, the loop body never runs, and the method returns true. The existing comment even says that an empty stream sends nothing and returns true. An empty body still has headers, and those headers carry the type and the request id, so dropping the message loses real information. If the message is a response, the other side probably waits until its own timeout.

The second is a failure in the middle of a message. Any exception from messageDataStream.Read or from Connection.SendMessage leaves the method directly. If partial 0 has already gone out, the peer holds the beginning of a message that will never be finished. The file's opening comment says that GroundLinkMessageBuilder handles a cancel partial by dropping its pending rebuild, so the protocol already has the right signal. The code simply does not use it on this route.

The third is a boundary error in the header check. It rejects only when blankHeadersMessageSize is greater than MaxMessageSize. When the two are equal, chunkSize becomes 0, buffer is a zero-length array, and with a non-empty stream the assignment to buffer[0] throws an IndexOutOfRangeException. That says nothing about message sizes, while the exception a few lines earlier explains the situation properly. Comparing with >= sends the equal case to the clear message.

The fourth is what happens after that check fails. Today it throws for every message type. A request should throw, because the code that issued it is on this side and can handle the exception. For a response, the party that needs to know is at the other end of the connection. I therefore keep the exception, with its exact text, for RemotingMessageType.Request. For any other type I send the result of CreateErrorResponse with the same text and return false. The id comes from the headers-only proto, which is built for the measurement anyway, so I keep it in headersProto instead of serializing again.

For the empty body I considered a separate branch before the loop that sends a headers-only message. That would duplicate the construction and the trace for the first chunk. A do loop is simpler: the body always runs once, and the reads happen only if the lookahead found a byte. With an empty stream, bufferContentsLength stays 0 and moreBytesAvailable stays false. The first-chunk branch then builds a message with the full headers and no partial index, and copying zero bytes from buffer gives it an empty Data field.

For failures, the catch has to know whether anything has been sent and which index comes next. Wrapping the whole loop in a try block inside the same method would push already deep code one level further in. Instead I move the loop into SendPartials, which receives the index by ref, and leave the decision about how the send ends to SendSplitMessages. One method then produces partials, and the other decides between success, timeout and failure.

The moment at which the index advances matters. At present the counter is incremented while the partial is being prepared, before it is sent. If Connection.SendMessage then throws, the counter already points past an index that the peer probably never received. I advance it only after the send returns, so a value of 0 means that nothing has gone out, and any other value is the index of the partial that has not yet been sent successfully. The indexes on normal partials remain 0, 1, 2 and so on. A cancel after a timeout also keeps its current index, since the timeout is detected before that partial is sent.

The cancel itself can fail, most obviously when the connection is the cause of the first exception. If the second exception escaped from the catch block, it would hide the one that explains the problem. TryCancelPartials therefore catches it, writes a trace entry, and lets SendSplitMessages rethrow the original with a plain throw, which preserves the stack trace. The timeout route sends its cancel outside the try block, so an exception from that send reaches the caller as it does today and does not trigger a second cancel.

I do not send an error response after a failure partway through. The exception still goes up to the caller, and that code may already turn it into a reply of its own, so a second reply from here could confuse the peer. RemoteCall.InvokeAsync sends requests with a deadline, and for those the exception is the useful result. GrpcChannelBase sends responses with the request's response deadline and ignores the returned bool, so returning false for oversized headers costs it nothing.

A concrete case shows the difference. The existing comment gives MaxMessageSize 32768 and a headers-only proto of 220 bytes, so blankHeadersMessageSize is 320 and chunkSize is 32448. Take a 70000-byte body whose stream fills each read, which yields chunks of 32448, 32448 and 5104 bytes. Suppose that the read for the third chunk throws. Today the peer has partials 0 and 1 and hears nothing more. With the new code the index stands at 2, a cancel partial with index 2 goes out, and the same exception reaches the caller.

With the same limit and headers but an empty stream, today's code makes no call to Connection.SendMessage and returns true. The new code makes exactly one call, with the headers and no data, and also returns true. For the boundary, take a limit of 320 with the same headers and a non-empty body. Today chunkSize is 0 and the indexer throws. Afterwards a request gets the exception about the max message size being too small for headers, while a response leads to an error response and a return value of false.

Two details follow from these choices. If the lookahead read after the first chunk throws, that chunk has not been sent yet, so the index is 0 and no cancel is sent, because the peer has nothing to drop. An empty body with headers exactly at the limit is now rejected as well, although it might just fit. The approxPropertiesSize allowance makes the measurement approximate anyway, and a single rule for the limit is easier to rely on than an exception for one body length.

Tests with a fake IGrpcRemotingConnection that records protos should pin all of this down. One case sends an empty stream and expects a single message without data. Another uses a stream that throws on a later read and expects a cancel with the next index plus the original exception, and a variant in which the cancel also throws should still surface the first exception. Further cases put the headers exactly at the limit for a request and for a response, and a timeout case should confirm that exactly one cancel is sent. How GroundLinkMessageBuilder treats a cancel after a failed send still has to be checked, but it is the same kind of message that it already receives after a timeout.

@@ -3,9 +3,9 @@
  * partials when the connection advertises split support and a size limit is in force. The
  * constructor works out the effective MaxMessageSize from the caller's value and the connection's
  * limit. SendMessage then chooses SendSingleMessage or SendSplitMessages. Both paths check an
- * optional sendBy deadline against local time, and a split send that passes its deadline partway
- * through sends a cancel partial, which GroundLinkMessageBuilder handles by dropping its pending
- * rebuild.
+ * optional sendBy deadline against local time. A split send that passes its deadline or fails
+ * partway through sends a cancel partial, which GroundLinkMessageBuilder handles by dropping its
+ * pending rebuild.
  */
 namespace CyviRel.ExternalConnectorHost.GroundLink.GrpcRemoting
 {
@@ -49,6 +49,9 @@
         /// <summary>
         /// Returns false without sending anything once the deadline has passed. The single-message
         /// path is taken when there is no effective limit or the peer cannot reassemble partials.
+        /// False is also returned when a split send is canceled by its deadline, and when a message
+        /// other than a request is too large and an error response is sent in its place. An
+        /// exception raised partway through a split send cancels it and is then rethrown.
         /// </summary>
         public virtual bool SendMessage(RemotingMessageData msgData, System.DateTime? sendBy = null)
         {
@@ -130,19 +133,58 @@
             // This headers-only copy with no stream is serialized once to measure the fixed
             // overhead of each message.
             var splitMessageData = new RemotingMessageData(msgData.Headers, null);   // Discard stream, using our own copy once we've split it.
-            var blankHeadersMessageSize = splitMessageData.ToProtoBuf().CalculateSize() + approxPropertiesSize;
-
-            var messageDataStream = msgData.Stream;
-
-            // Stops when the headers alone exceed the limit, since no room would be left for
-            // payload. This path is only reached with MaxMessageSize other than -1.
+            var headersProto = splitMessageData.ToProtoBuf();
+            var blankHeadersMessageSize = headersProto.CalculateSize() + approxPropertiesSize;
+
+            // At least one payload byte must fit beside the headers, so a size equal to the limit
+            // is also rejected. A request throws. For any other message type, an error response is
+            // sent instead and false is returned. This path is only reached with MaxMessageSize
+            // other than -1.
             if (
                 this.MaxMessageSize != -1
-                && blankHeadersMessageSize > this.MaxMessageSize
+                && blankHeadersMessageSize >= this.MaxMessageSize
                 )
             {
-                throw new System.Exception("Ground Link: gRPC max message size is too small for headers to be sent.");
-            }
+                string error = "Ground Link: gRPC max message size is too small for headers to be sent.";
+                if (msgData.Type == RemotingMessageType.Request)
+                    throw new System.Exception(error);
+
+                this.logger?.TraceVerbose(GroundLinkTraceCategory.GrpcMessageSize, "Headers too large. Returning exception. Request: {0}, Base Message Size: {1} bytes, Max Size: {2} bytes", msgData.RequestId, blankHeadersMessageSize, this.MaxMessageSize);
+                this.Connection.SendMessage(RemotingMessageData.CreateErrorResponse(headersProto.Id, error).ToProtoBuf());
+                return false;
+            }
+
+            // Stays 0 until a message has gone out, so a failure before that needs no cancel.
+            int nextPartialIndex = 0;
+            bool completed;
+            try
+            {
+                completed = this.SendPartials(msgData, splitMessageData, blankHeadersMessageSize, sendBy, ref nextPartialIndex);
+            }
+            catch (System.Exception ex)
+            {
+                if (nextPartialIndex > 0)
+                    this.TryCancelPartials(msgData, splitMessageData, nextPartialIndex, ex);
+                throw;
+            }
+
+            if (!completed)
+            {
+                this.logger?.TraceVerbose(GroundLinkTraceCategory.GrpcMessageSize, "Sending cancelation message for {0} {1} due to timeout.", msgData.MessageTypeName, msgData.RequestId);
+                this.SendCancelPartial(splitMessageData, nextPartialIndex);
+            }
+
+            return completed;
+        }
+
+        /// <summary>
+        /// Sends the stream chunk by chunk. Returns false if the deadline passes between chunks, in
+        /// which case the caller must cancel. currentPartialIndex advances only after a successful
+        /// send, so it is always the index that the peer expects next.
+        /// </summary>
+        private bool SendPartials(RemotingMessageData msgData, RemotingMessageData splitMessageData, int blankHeadersMessageSize, System.DateTime? sendBy, ref int currentPartialIndex)
+        {
+            var messageDataStream = msgData.Stream;
 
 
             // Example: with MaxMessageSize 32768 and a headers-only proto of 220 bytes,
@@ -151,27 +193,31 @@
             // Uses a one-byte lookahead. One byte is read before the loop to see whether there is
             // any data, and one after each chunk to learn whether more follows, so the last
             // partial can be flagged without knowing the stream's length. The lookahead byte
-            // becomes buffer[0] of the next chunk. An empty stream sends nothing and returns true.
+            // becomes buffer[0] of the next chunk. An empty stream still sends one message, with
+            // the full headers and no data.
             byte[] nextByte = new byte[1] { 0x00 };
             byte[] buffer = new byte[chunkSize];
-            int currentPartialIndex = 0;
             bool moreBytesAvailable = messageDataStream.Read(nextByte, 0, 1) > 0;
-            while (moreBytesAvailable)
-            {
-                buffer[0] = nextByte[0];
-                int bufferContentsLength = messageDataStream.Read(buffer, 1, chunkSize - 1) + 1;
-                moreBytesAvailable = messageDataStream.Read(nextByte, 0, 1) > 0;
+            do
+            {
+                int bufferContentsLength = 0;
+                if (moreBytesAvailable)
+                {
+                    buffer[0] = nextByte[0];
+                    bufferContentsLength = messageDataStream.Read(buffer, 1, chunkSize - 1) + 1;
+                    moreBytesAvailable = messageDataStream.Read(nextByte, 0, 1) > 0;
+                }
 
                 RemotingMessageData partialMessageData;
-                // The first chunk carries the full original headers. If more bytes follow, the
-                // counter advances so later chunks get indexes 1, 2 and so on. If everything fits
-                // in one chunk, that single message is the only one sent.
+                // The first chunk carries the full original headers. If more bytes follow, it is
+                // marked with index 0 and later chunks get indexes 1, 2 and so on. If everything
+                // fits in one chunk, that single message is the only one sent.
                 if (currentPartialIndex == 0)
                 {
                     partialMessageData = new RemotingMessageData(splitMessageData.Headers, null);      // Discard stream, using our own copy once we've split it.
                     if (moreBytesAvailable)
                     {
-                        splitMessageData.PartialIndex = currentPartialIndex++;
+                        splitMessageData.PartialIndex = currentPartialIndex;
 
                         this.logger?.TraceVerbose(
                             GroundLinkTraceCategory.GrpcMessageSize,
@@ -184,22 +230,12 @@
                 {
                     // Each later chunk gets fresh empty transport headers holding only the type,
                     // the request id and the next index. The deadline is checked before each one;
-                    // on timeout, a data-less cancel partial is sent and false is returned. The
+                    // on timeout, false is returned and the caller sends the cancel partial. The
                     // last chunk is flagged IsFinalPartial.
-                    partialMessageData = new RemotingMessageData(new System.Runtime.Remoting.Channels.TransportHeaders(), null)
-                    {
-                        Type = splitMessageData.Type,
-                        RequestId = splitMessageData.RequestId,
-                        PartialIndex = currentPartialIndex++
-                    };
+                    partialMessageData = this.CreateLaterPartial(splitMessageData, currentPartialIndex);
 
                     if (this.TimedOut(sendBy))
-                    {
-                        this.logger?.TraceVerbose(GroundLinkTraceCategory.GrpcMessageSize, "Sending cancelation message for {0} {1} due to timeout.", msgData.MessageTypeName, msgData.RequestId);
-                        partialMessageData.IsCanceled = true;
-                        this.Connection.SendMessage(partialMessageData.ToProtoBuf());
                         return false;
-                    }
 
                     if (!moreBytesAvailable)
                     {
@@ -222,9 +258,46 @@
                 }
 
                 this.Connection.SendMessage(partialMessageProto);
-            }
+                currentPartialIndex++;
+            }
+            while (moreBytesAvailable);
 
             return true;
+        }
+
+        private RemotingMessageData CreateLaterPartial(RemotingMessageData splitMessageData, int partialIndex)
+        {
+            return new RemotingMessageData(new System.Runtime.Remoting.Channels.TransportHeaders(), null)
+            {
+                Type = splitMessageData.Type,
+                RequestId = splitMessageData.RequestId,
+                PartialIndex = partialIndex
+            };
+        }
+
+        private void SendCancelPartial(RemotingMessageData splitMessageData, int partialIndex)
+        {
+            // The cancel partial carries no data.
+            var cancelMessageData = this.CreateLaterPartial(splitMessageData, partialIndex);
+            cancelMessageData.IsCanceled = true;
+            this.Connection.SendMessage(cancelMessageData.ToProtoBuf());
+        }
+
+        /// <summary>
+        /// Cancels a split send that failed partway through. The connection may be the cause of the
+        /// failure, so an exception from the cancel is only traced and never hides the first one.
+        /// </summary>
+        private void TryCancelPartials(RemotingMessageData msgData, RemotingMessageData splitMessageData, int partialIndex, System.Exception failure)
+        {
+            try
+            {
+                this.logger?.TraceVerbose(GroundLinkTraceCategory.GrpcMessageSize, "Sending cancelation message for {0} {1} due to failure: {2}", msgData.MessageTypeName, msgData.RequestId, failure.Message);
+                this.SendCancelPartial(splitMessageData, partialIndex);
+            }
+            catch (System.Exception ex)
+            {
+                this.logger?.TraceVerbose(GroundLinkTraceCategory.GrpcMessageSize, "Cancelation message for {0} {1} could not be sent: {2}", msgData.MessageTypeName, msgData.RequestId, ex.Message);
+            }
         }
 
         /// <summary>
